KM_ESCAPE_INFO carries its payload as a raw byte array, and that is all it offers. Whoever sends an escape has to know the 200-byte size, allocate the array, turn their own parameter structure into bytes, and undo the same work to read the answer. A payload that is too large gets no clear complaint.

I'd like the struct to accept a typed parameter structure as its payload and hand one back, rejecting structures that do not fit. Code that fills EscapeData by hand must keep working, and the marshalled layout must not change.

The struct describes one escape request: a header, an operation, a status and then EscapeData, a byte array marshalled inline with a fixed count of 200. The field's comment tells the caller to allocate new byte[200], because a shorter array makes the marshaler throw. Everything else about the payload is left to the caller, although what goes in there is probably almost always a small structure belonging to one operation.

The gap comes from the type stopping at the wire format. It knows how large the payload area is, yet the number exists only as a literal in the attribute and as prose in the comment, so each caller has to repeat it. It also has no means of moving a structure into or out of those bytes, so each caller needs its own marshalling code, and mistakes about size or cleanup can differ from one operation to the next.

I give the struct that job itself. The 200 becomes a public constant, EscapeDataSize, which the MarshalAs attribute uses too, so the declared size and the allocated size cannot drift apart. SetPayload takes any value type and stores it at the start of a new array of that size. GetPayload reads a value type back from the start of the array. Both go through one small size check.

The comment itself suggests a lighter route: publish the constant and let callers allocate with it. That removes the magic number but leaves the harder half, the conversion, where it is today. Another route is a separate typed struct for each operation with the payload declared as a field. That would need a new layout per operation, and each would have to pad itself to the same total size, which is easy to get wrong. Keeping one struct and converting at its edge is simpler and leaves the declared fields as they are.

For the conversion I pin the managed array and let Marshal write straight into it, instead of going through a block of unmanaged memory and copying. The array is freshly allocated and therefore zeroed, so the padding inside a structure and the tail behind it do not pick up leftovers from an unmanaged block. The handle is freed in a finally block, so a marshalling failure does not leave the array pinned. EscapeData is assigned only after the write succeeds, which means a failed call leaves the previous payload in place.

Take a sequential structure with two uint fields holding 1 and 37. Today a new KM_ESCAPE_INFO has EscapeData equal to null, and the caller must allocate 200 bytes and produce the eight payload bytes unaided. With SetPayload, EscapeData becomes a 200-byte array that starts 01 00 00 00 25 00 00 00 on a little-endian machine, followed by 192 zero bytes. GetPayload with the same type then returns 1 and 37.

Now take a structure of 26 ulong fields, which is 208 bytes. Today a caller can assign a 208-byte array and, since only 200 bytes are marshalled inline, the last field never travels. Under the new methods that type is refused with an ArgumentException that states both sizes, before anything is stored. A structure of exactly 200 bytes is accepted, because the check refuses only sizes greater than the constant. Reading has one more case: if EscapeData is null or shorter than the requested structure, GetPayload throws InvalidOperationException, since the fault then lies in the state of the request and not in the chosen type.

Two limits deserve a mention. A structure with string fields marshalled as pointers would put addresses into the payload, and nobody would own the memory behind them, so the comment on SetPayload restricts it to inline fields. I do not try to detect this, because that would mean walking the fields by reflection for little gain. Also, KM_ESCAPE_INFO is a value type, so SetPayload has to be called on a variable; called on a copy returned by a property, it would fill only that copy. That is ordinary behaviour for a mutating struct method and matches how the public fields already behave.

Compatibility is straightforward. A constant and methods take no part in marshalling, the field order and Pack = 1 stay, and the attribute still evaluates to 200, so the native size is the same. Code that assigns its own array goes on working without touching the new members. The remaining adjustments are the System import for the two exception types, the opening comment, which should mention typed payloads, and the field comment, which has to say who allocates the array now.

Tests should pin the round trip of a small structure, the array length of 200 and the zero tail after SetPayload, and acceptance at 200 bytes against refusal at 208. They should also check that a refused call leaves an earlier payload untouched, that GetPayload on a fresh struct throws InvalidOperationException, and that the native offset of EscapeData still equals the summed sizes of the three fields before it.

@@ -1,9 +1,11 @@
 /*
  * Declares uint codes for escape error results and escape operations, and a fixed-layout struct
  * for marshalling one escape request. The struct holds a header, an operation, a status and a
- * payload. The struct does not use the two enums declared beside it: its operation and status
+ * payload, and converts typed structures to and from that payload. The struct does not use the
+ * two enums declared beside it: its operation and status
  * fields use KM_ESCAPE_OPERATION and NTStatus.
  */
+using System;
 using System.Runtime.InteropServices;
 using PellaRel.ZALSAREL.CoreLibrary.Driver.DriverInterface.Yangra.Model;
 using PellaRel.ZALSAREL.CoreLibrary.Driver.Native;
@@ -75,6 +77,11 @@
     public struct KM_ESCAPE_INFO
     {
         /// <summary>
+        /// Size in bytes of the inline payload area, and so of the largest structure it can carry.
+        /// </summary>
+        public const int EscapeDataSize = 200;
+
+        /// <summary>
         /// With Pack = 1 the fields sit back to back with no padding, so EscapeData starts right
         /// after the sizes of the header, operation and status added together.
         /// </summary>
@@ -82,10 +89,59 @@
         public KM_ESCAPE_OPERATION EscapeOperation;
         public NTStatus EscapeErrorType;
         /// <summary>
-        /// Only 200 bytes are marshalled inline, so allocate new byte[200] before marshalling,
-        /// because a shorter array makes the marshaler throw.
+        /// Only EscapeDataSize bytes are marshalled inline. SetPayload allocates exactly that many;
+        /// a caller that assigns the array itself must allocate as many before marshalling, because
+        /// a shorter array makes the marshaler throw.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 200)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = EscapeDataSize)]
         public byte[] EscapeData;
+
+        /// <summary>
+        /// Replaces EscapeData with a zero-filled array that starts with the given structure. T may
+        /// hold inline fields only, because memory behind marshalled pointers would have no owner.
+        /// </summary>
+        public void SetPayload<T>(T payload) where T : struct
+        {
+            GetPayloadSize<T>();
+            byte[] data = new byte[EscapeDataSize];
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(payload, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            EscapeData = data;
+        }
+
+        /// <summary>
+        /// Reads a structure from the start of EscapeData, such as the answer to an escape.
+        /// </summary>
+        public T GetPayload<T>() where T : struct
+        {
+            int size = GetPayloadSize<T>();
+            if (EscapeData == null || EscapeData.Length < size)
+                throw new InvalidOperationException("EscapeData holds fewer than " + size + " bytes.");
+
+            GCHandle handle = GCHandle.Alloc(EscapeData, GCHandleType.Pinned);
+            try
+            {
+                return (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        private static int GetPayloadSize<T>() where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            if (size > EscapeDataSize)
+                throw new ArgumentException(typeof(T).Name + " takes " + size + " bytes, but the payload holds only " + EscapeDataSize + ".");
+            return size;
+        }
     };
 }
